Many panels in the Play 2 scene are built hidden: the shop, the debug log, the pause menu, the stamina error, ball choice, the tips, rate us, the revive panels and game over. The only way to see one is to play until the game opens it. That makes it slow to check a panel's layout or its placeholder texts. I want a way to list, by name, the panels that should start open when Play 2 is built. The default must stay as today, with nothing extra opened. An unknown name should say which names are accepted rather than fail silently.

BuildPlay creates every overlay with the active flag set to false. These include tz.Shopobj, the Debug object holding the log text, sg.StopObj (the StopBG menu plus Resume, Restart and Home), sg.Erroetatel, psb.XuanqiuUI, psb.SelectBallsObj, tc.Tips, hp.resUS, the Resurrect object with its NoFull and Erroe children, and GameOver with its Erroe and OtherItems. The scene itself has no other way to turn them on. Only the game scripts do that, when play reaches the right moment. So checking what the game-over ranking or the not-enough-gems panel looks like means playing into that state.

I want a build-time option. It should be a list of panel names that the builder opens once the scene is finished. The scene is registered by passing BuildPlay as a method group, which means BuildPlay must keep its parameterless shape. An optional parameter would not fit that delegate conversion. So the option becomes a public static string array beside MakePrefabs. It defaults to an empty array, and an empty array opens nothing. With the default, the built scene is exactly what it is today.

Some names are plain and some need care. Most panel objects have a name that is unique among the panels, and I use that as the key. The two error objects are both called Erroe, one under Resurrect and one under GameOver, so their keys include the parent: "Resurrect/Erroe" and "GameOver/Erroe". The pause menu is the other special case. Its background and its three buttons are siblings under Pause, not one subtree. Opening StopBG alone would show an empty background, so the key "StopBG" maps to the whole sg.StopObj array. That is why the table maps a name to an array of objects rather than to a single object.

Nesting also matters. NoFull sits under Resurrect, OtherItems sits under GameOver, and the log sits under the inactive Debug object. Setting only the named object active would leave it hidden behind an inactive parent. The helper therefore walks from each object up through its parents and activates every one of them. Everything above the panels, up to the Canvas, is already active as built, so walking past them changes nothing. The walk stops at the root.

I register and open the panels in one block at the very end of BuildPlay, not at each place a panel is created. There are two reasons. First, Unity defers Awake and OnEnable on components added to an inactive object until it is activated. The scripts on these panels (UIGameOver, RateForUsControl, UIPlayerResurrect and so on) probably read the references wired further down. GameOver's panel, for example, gets its ranking panel and buttons after the GameOver object is made. Opening at the end means those scripts wake with every field filled. Second, one table in one place keeps the names easy to read and to keep in step with the doc comment.

The Debug object is currently created inline, as the argument of the T call for the log text. Nothing keeps a reference to it. I pull it into a local named debug so the table can refer to it. The object, its name, its parent and its inactive state stay as they are. The comment above it says the log stays hidden until Debug is activated. That remains true, and I add that naming Debug among the opened panels is one way to activate it.

An unknown name gets a warning through Unity's Debug.LogWarning that lists the known keys, and that name is skipped. Throwing would abort the whole scene build over a typo in a preview option, which seems worse than a loud message. The dictionary uses the default ordinal comparer, so names are case sensitive and match the object names exactly. "gameover" warns instead of opening GameOver. A null array is treated like an empty one. Naming the same panel twice only activates it twice, which is harmless.

A few cases are worth knowing. Opening "NoFull" also activates Resurrect, whose Full panel is built active. Both revive panels therefore show at once, because nothing here hides Full. I leave that alone, since the option only opens things and never closes them. The shown panels probably also run their scripts' enable logic, for example game over fetching a ranking. That is the point of seeing them as the game would, but it can produce the same side effects as reaching that state in play.

As one example, take OpenPanels set to { "NoFull" }. Today, after BuildPlay, Resurrect and NoFull are both inactive and nothing about the revive flow is on screen. With the change, the walk activates NoFull, then Resurrect, then finds the Canvas already active. Resurrect now shows Full and NoFull, with NoFull's SeeMovie, Pay and the Get text under it.

A second example is { "Pause", "Tips" }. "Pause" is not a key, because the pause object itself is always active and only its StopBG menu is hidden. So it logs a warning ending in the list of known panels. "Tips" activates tc.Tips, and the walk through TipsControl and Canvas finds both already active.

Nothing else changes. Every object is still created in the same order, with the same names, parents and initial states. MakePrefabs and BuildLoading are untouched. The new dictionary needs System.Collections.Generic, so I add that using beside System.Linq. The BuildPlay summary gains a sentence saying that the named panels are opened last.

A test should build Play 2 with the option left empty and check that all the panels listed above are still inactive. It should build with { "GameOver/Erroe" } and check that go.Erroeobj and GameOver are active, while OtherItems and Resurrect stay inactive. It should build with { "StopBG" } and check that all four sg.StopObj entries are active. Finally, it should pass an unknown name and check that exactly one warning is logged and no panel's state changes.

@@ -1,4 +1,5 @@
 // The scenes Loading and Play 2: their objects, components and references, as the scripts use them (blank placeholder art).
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -31,6 +32,26 @@
     /// before Play 2 is built; otherwise those references would be null.
     /// </summary>
     public static void MakePrefabs() => Prefabs.Make();
+
+    /// <summary>
+    /// Names of the hidden panels that BuildPlay opens once Play 2 is built, so a panel's layout
+    /// can be checked without playing up to it. Empty by default, which leaves every panel as
+    /// built. The names are Shop, Debug, StopBG, NoStamina, ChooseBall, SelectBalls, Tips, RateUs,
+    /// Resurrect, NoFull, Resurrect/Erroe, GameOver, GameOver/Erroe and OtherItems; they are
+    /// case sensitive, and an unknown name is reported with a warning and skipped.
+    /// </summary>
+    public static string[] OpenPanels = new string[0];
+
+    /// <summary>
+    /// Open activates each object and every parent above it, so a panel nested in a hidden one
+    /// (NoFull under Resurrect, OtherItems under GameOver) actually shows.
+    /// </summary>
+    static void Open(GameObject[] gos)
+    {
+        foreach (var g in gos)
+            for (var t = g.transform; t != null; t = t.parent)
+                t.gameObject.SetActive(true);
+    }
 
     // Loading: a short screen (headphones tip once a song has been played), then Play 2.
     public static void BuildLoading()
@@ -45,7 +66,7 @@
     /// <summary>
     /// The sections build on one another: spawn, mus, player, stopButton, startDoors, showMusic, hp
     /// and lc are made early and handed to components further down, so the order of the sections
-    /// matters.
+    /// matters. Last, the panels named in OpenPanels are opened, after every reference is wired.
     /// </summary>
     public static void BuildPlay()
     {
@@ -156,8 +177,9 @@
         tz.Shopobj = O("Shop", top, false);
         tz.Lessages = T("Limitless", top, "Limitless").gameObject;
         // Log lives under the inactive Debug object, so it stays hidden and screen leaves it out
-        // until Debug is activated.
-        tz.text3 = T("Log", O("Debug", top, false));
+        // until Debug is activated (naming Debug in OpenPanels does that).
+        var debug = O("Debug", top, false);
+        tz.text3 = T("Log", debug);
         var fps = top.AddComponent<ShowFPS>();
         fps.FPStex = T("FPS", top);
         var lt = top.AddComponent<loadText>();
@@ -340,5 +362,31 @@
         Prefabs.RankingPanel(over);
         // Each Restart and Home button gets a child text reading its own name.
         foreach (var b in Cs<Button>(over, "Restart", "Home")) T("Text", b.gameObject, b.name);
+
+        // The panels that OpenPanels can name. StopBG opens the whole pause menu (the background
+        // and its Resume, Restart and Home buttons), which are siblings and not children. The two
+        // Erroe objects are told apart by their parent.
+        var panels = new Dictionary<string, GameObject[]>
+        {
+            ["Shop"] = new[] { tz.Shopobj },
+            ["Debug"] = new[] { debug },
+            ["StopBG"] = sg.StopObj,
+            ["NoStamina"] = new[] { sg.Erroetatel },
+            ["ChooseBall"] = new[] { psb.XuanqiuUI },
+            ["SelectBalls"] = new[] { psb.SelectBallsObj },
+            ["Tips"] = new[] { tc.Tips },
+            ["RateUs"] = new[] { hp.resUS },
+            ["Resurrect"] = new[] { res },
+            ["NoFull"] = new[] { ur.NoFullobj },
+            ["Resurrect/Erroe"] = new[] { ur.ErroeObj },
+            ["GameOver"] = new[] { over },
+            ["GameOver/Erroe"] = new[] { go.Erroeobj },
+            ["OtherItems"] = new[] { go.OtherItems },
+        };
+        foreach (var name in OpenPanels ?? new string[0])
+        {
+            if (panels.TryGetValue(name, out var gos)) Open(gos);
+            else Debug.LogWarning("PlayScene: no panel named " + name + "; known panels: " + string.Join(", ", panels.Keys));
+        }
     }
 }
